When a commission listener throws while it is being notified, the callbacks stop right there. Listeners later in the list are never told about the status change or the update request. The event handlers are skipped too. The exception then unwinds out of a callback that native code invoked, which can tear down the process.

Each listener and each event handler should be notified on its own, so one bad subscriber cannot starve the others. Failures should no longer escape into native code. Instead they should be observable through a public NotificationFailed event that carries the failing receiver and its exception.

Both native callbacks, O2GCommissionStatus_onCommissionStatusChanged and O2GCommissionStatus_onNeedUpdateCommissions, follow the same shape. They take a snapshot of mCommissionStatusList under the monitor and walk that copy with a bare for loop over listCount. After the loop they read the matching event into a local and invoke it once. Nothing in either method catches anything. The first listener that throws ends the loop, and everything after it is lost. That covers the remaining listeners and the whole event invocation. The event itself is a multicast delegate invoked as one call, so a throwing handler also skips every handler added after it.

The more serious part is where the exception goes. These methods are reached through the Cdecl delegates O2GCommissionStatus_onCommissionStatusChanged_mgd and O2GCommissionStatus_onNeedUpdateCommissions_mgd. That means the frame above them is native code. A managed exception leaving such a callback either crosses native frames it was never meant to cross or ends the process, depending on the runtime. Probably neither the native provider nor its caller is prepared for that. So an ordinary bug in one subscriber's handler becomes a crash in the provider. The class is the boundary between native and managed code, so containing these failures is its own job rather than a general concern.

Take an example. Two listeners, A then B, are subscribed, and native code reports status 2. Today mgdstatus becomes (O2GCommissionStatus)2. A's onChangeCommissionProviderStatus is called and throws, say, an InvalidOperationException. B is never called, CommissionStatusChanged is never raised, and the exception propagates out of the callback. After the change, A's exception is caught and handed to NotificationFailed with A as the receiver. B is still called with the same value 2, and CommissionStatusChanged is raised. A status of 7 still maps to 4 exactly as before, because the range check at the top of the method is untouched.

I want a failure to be observable and not just swallowed, because silently eating a listener's exception would hide real defects. The natural channel in this class is another event beside CommissionStatusChanged and NeedUpdate. I add a public NotificationFailed event with its own argument type. Both are public, so they become part of the surface. The arguments carry the receiver that threw and the exception. For a listener the receiver is the IO2GCommissionProviderListener itself. For an event handler it is the individual handler delegate, which tells the subscriber exactly which entry misbehaved. The argument class sits next to CommissionStatusEventArgs and copies its style: private field, read-only property, constructor.

I considered rethrowing the first captured exception after everyone has been notified. That would preserve today's propagation for callers that somehow rely on it. But propagating into native code is precisely what I want to stop, so rethrowing would keep the worst half of the problem. I also considered collecting all failures and reporting them in one AggregateException at the end. That delays the report and changes nothing for the native side, so per-failure reporting through the event is simpler and more direct.

Reporting must itself be safe. reportFailure reads NotificationFailed into a local, returns if nobody listens, and invokes it inside a try block whose catch discards the exception. If a NotificationFailed handler throws, there is nowhere left to send that exception except back into native code, so ignoring it is the only sound choice. One consequence is worth stating. NotificationFailed is invoked as a single multicast call, so a throwing NotificationFailed handler does skip the NotificationFailed handlers after it. I accept that for the error path. Isolating them as well would add recursion through reportFailure for little benefit.

For the event handlers I add a small generic helper, raiseEach. It takes the event's current delegate and the arguments, returns when the delegate is null, and otherwise walks GetInvocationList. Each handler is called in its own try block and failures go to reportFailure. The generic form lets both CommissionStatusChanged with CommissionStatusEventArgs and NeedUpdate with plain EventArgs go through the same code. The where T : EventArgs constraint keeps it valid against EventHandler<T> definitions that still carry that constraint.

The existing comment explains that reading the event into a local protects against a handler being removed between the check and the call. That remains true in a different form. The event's value is read once when it is passed as the argument to raiseEach, and the helper only touches its parameter. I rewrite the comment to say that, since the old wording about the local variable would no longer describe the code.

Inside the listener loops the try block wraps exactly one listener call, and the catch passes listCopy[i] and the exception to reportFailure. Order is preserved. Listeners still run in subscription order on the snapshot, and the event is still raised after all listeners, as the file header promises. The lock handling, the snapshot logic and the listCount bounds stay as they are, so subscribing or unsubscribing from inside a callback still only affects the next notification. A listener that was subscribed twice and throws is reported twice, once per entry, which matches how it is already called twice.

I catch Exception, not a narrower type. The point is that no listener failure escapes, and listeners can throw anything. Corrupted-state exceptions are not caught by these blocks, and I do not add HandleProcessCorruptedStateExceptions to the callbacks. That attribute appears on Dispose for its own reasons, and widening the callbacks to swallow access violations would hide genuine memory corruption.

The header comment at the top of the file describes the callback behaviour in detail. I extend it with one sentence. Each listener and handler is called on its own, a thrower neither stops the rest nor reaches native code, and its exception goes to NotificationFailed. The rest of that comment about ordering, status mapping and Dispose stays accurate.

There is one behaviour change a caller would notice. Exceptions from listeners and handlers no longer leave the callback at all. If nobody subscribes to NotificationFailed, they vanish. Given that the alternative is an exception crossing into native code, I think that is the right default. The new event's summary says plainly that the exception is not passed on to native code, so the behaviour is documented where subscribers look.

A test should pin down several things. Three listeners where the middle one throws on onChangeCommissionProviderStatus: the first and third must still be called in order with the mapped status. The failure must be reported once with the middle listener as receiver and the thrown exception as error. The same arrangement should be checked for onNeedUpdateCommissions. Two handlers on CommissionStatusChanged where the first throws: the second still runs, and the receiver is the first handler's delegate. A NotificationFailed handler that throws must not make the callback throw. With no NotificationFailed subscriber, a throwing listener must not make the callback throw either. A regression check should keep status -1 and 7 mapping to 4, and 0 through 3 passing through unchanged.

Nothing outside this class needs to change. subscribe, unsubscribe, Dispose and the native delegate types keep their signatures. The two existing events keep their declarations. The only additions to the public surface are the NotificationFailed event and its argument class.

@@ -2,7 +2,9 @@
  * Carries commission provider notifications from native code to managed code. subscribe and
  * unsubscribe edit a listener list under a monitor on mCommissionStatusListMutex. Each native
  * callback copies that list under the lock, calls every copied listener outside it, then raises
- * its event, so list listeners are notified before event handlers. The status callback maps its
+ * its event, so list listeners are notified before event handlers. Each listener and each event
+ * handler is called on its own: one that throws does not stop the rest, its exception goes to
+ * NotificationFailed and never unwinds into native code. The status callback maps its
  * int to O2GCommissionStatus first, and CommissionStatusEventArgs carries that value. Dispose
  * releases the native provider on both of its paths.
  */
@@ -39,6 +41,40 @@
             mCommissionStatus = commissionStatus;
         }
     }
+
+    /// <summary>
+    /// Represents the event argument for the NotificationFailed event
+    /// </summary>
+    public class CommissionNotificationFailedEventArgs : EventArgs
+    {
+        private object mReceiver;
+        private Exception mError;
+
+        /// <summary>
+        /// Returns the listener or the event handler delegate that threw
+        /// </summary>
+        public object Receiver
+        {
+            get { return mReceiver; }
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the receiver
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError; }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public CommissionNotificationFailedEventArgs(object receiver, Exception error)
+        {
+            mReceiver = receiver;
+            mError = error;
+        }
+    }
 }
 
 namespace brirelia
@@ -132,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// Hands a listener or handler failure to NotificationFailed. A NotificationFailed handler
+        /// that throws is ignored, since its exception would otherwise unwind into native code.
+        /// </summary>
+        private void reportFailure(object receiver, Exception error)
+        {
+            var failedHandler = NotificationFailed;
+            if (failedHandler == null)
+                return;
+            try
+            {
+                failedHandler(this, new CommissionNotificationFailedEventArgs(receiver, error));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event one by one, so a handler that throws is reported and
+        /// the handlers after it still run.
+        /// </summary>
+        private void raiseEach<T>(EventHandler<T> eventHandler, T e) where T : EventArgs
+        {
+            if (eventHandler == null)
+                return;
+            foreach (EventHandler<T> handler in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    reportFailure(handler, ex);
+                }
+            }
+        }
+
         #region native callbacks
 
         private void O2GCommissionStatus_onCommissionStatusChanged(int status)
@@ -154,16 +229,24 @@
                 Monitor.Exit(mCommissionStatusListMutex);
             }
             // Listeners run outside the lock on the copy, so a callback that subscribes or
-            // unsubscribes changes the list only for the next event.
+            // unsubscribes changes the list only for the next event. A listener that throws is
+            // reported and the rest are still called.
             for (int i = 0; i < listCount; ++i)
-                listCopy[i].onChangeCommissionProviderStatus(mgdstatus);
+            {
+                try
+                {
+                    listCopy[i].onChangeCommissionProviderStatus(mgdstatus);
+                }
+                catch (Exception ex)
+                {
+                    reportFailure(listCopy[i], ex);
+                }
+            }
 
             CommissionStatusEventArgs e = new CommissionStatusEventArgs(mgdstatus);
-            // Reading the event into a local first means a handler removed between the check and
-            // the call cannot leave a null delegate to invoke.
-            var statusHandler = CommissionStatusChanged;
-            if (statusHandler != null)
-                statusHandler(this, e);
+            // The event is read once into the argument of raiseEach, so a handler removed
+            // meanwhile cannot leave a null delegate to invoke.
+            raiseEach(CommissionStatusChanged, e);
         }
         /// <summary>
         /// Same copy-then-notify pattern as the status callback, with no status to convert.
@@ -185,12 +268,19 @@
                 Monitor.Exit(mCommissionStatusListMutex);
             }
             for (int i = 0; i < listCount; ++i)
-                listCopy[i].onNeedUpdateCommissions();
+            {
+                try
+                {
+                    listCopy[i].onNeedUpdateCommissions();
+                }
+                catch (Exception ex)
+                {
+                    reportFailure(listCopy[i], ex);
+                }
+            }
 
             EventArgs e = new EventArgs();
-            var statusHandler = NeedUpdate;
-            if (statusHandler != null)
-                statusHandler(this, e);
+            raiseEach(NeedUpdate, e);
         }
 
         #endregion
@@ -204,6 +294,11 @@
         /// NeedUpdate event
         /// </summary>
         event EventHandler<EventArgs> NeedUpdate;
+        /// <summary>
+        /// Raised when a subscribed listener or an event handler throws while being notified.
+        /// The exception is not passed on to native code.
+        /// </summary>
+        public event EventHandler<CommissionNotificationFailedEventArgs> NotificationFailed;
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool bDisposing)
